The chronic disease section always writes the first diagnosis date in one fixed form, as if the exact day were known. For long-standing illnesses the patient often remembers only the year, or the month and year. Whoever fills in the record must then make up the missing part, and the document presents it as fact. Let the caller say that the first diagnosis date is known only to the month or only to the year, and have the section carry just that much. Callers who say nothing must get exactly the output they get today.

The date observation in OutXml takes its value from a single call, Tools.ConvertDateTimeToString(IlkTaniTarihi, false), and drops the result straight into a cda:value of type TS. There is no other input. IlkTaniTarihi is a plain DateTime, so it always holds a year, a month and a day, and nothing on the class lets a caller say that some of those parts are guesses. The gap is therefore in the model as much as in the text: the information about how well the date is known is lost before OutXml runs.

That matters here more than for most dates, because this is the first diagnosis of a chronic disease. Such a date can lie decades back and is probably often taken from the patient's memory. A DateTime for "some time in 2009" has to become something like 1 January 2009, and the reader of the document cannot tell that from a real diagnosis on New Year's Day. The HL7 TS type has an answer for this: a timestamp may stop after the year or after the month, and the shorter text means lower precision. The section just never makes use of it.

I want the precision to be a property beside the date, not an argument to OutXml. The code that assembles whole documents calls OutXml() with no arguments on an object someone else has filled in, so an argument would have to be passed through layers that know nothing about the diagnosis. A property travels with the object and leaves those calls as they are. It also suits the way this class is used, since callers create it and then assign IlkTaniTarihi and Spirometri one after the other.

Other shapes are possible. Turning IlkTaniTarihi into a string would let callers write "2009" directly, but it would break the ones that assign the result of Convert.ToDateTime, and it would let any text into the attribute. Separate year, month and day numbers would need rules for combinations that make no sense. Guessing the precision from the value, say by treating the first of January as "year only", would corrupt genuine dates. An enum with three members says exactly what is meant and adds no invalid combinations of its own.

The first member has to be the full date, because an enum property that nobody assigns holds zero. That makes the present behaviour the default without a constructor or an initialiser. I call it Tam and not something like "day", since its output is whatever the Tools method gives with false, and I have no reason to restate that format in this class. The full case keeps the very same call with the same arguments, so existing callers get the same value attribute as before.

For the two shorter forms I format the DateTime myself, with "yyyyMM" and "yyyy". I would rather not cut characters off the result of Tools.ConvertDateTimeToString, because that would tie this class to the layout of a string built elsewhere. The format calls take CultureInfo.InvariantCulture, which needs System.Globalization. Without it the year would follow the calendar of the current culture, and a machine set to a culture with a non-Gregorian calendar would write a wrong year into a medical document.

Take a diagnosis known only by its year, stored as 1 January 2009. At present the value is the full date as Tools writes it, probably 20090101, and there is no way to ask for less. With the precision set to the year, the value becomes 2009. For one known to March 2009 and stored as 1 March 2009, the month setting gives 200903. The day held in the DateTime, and the month too when only the year counts, has no effect on the output in those cases, which the property comment should say so that callers know any filler will do.

Some edges stay as they are on purpose. A default DateTime is still not filtered out: with the year setting it gives 0001, just as the full form goes on writing whatever Tools makes of it. An enum value outside the three members falls back to the full date, which is the form the section has always had. The comment on IlkTaniTarihi says the date is formatted by Tools with false, and that holds only for the full setting from now on, so it has to be corrected, and the description at the top of the file should mention the choice.

A test should pin four things: with the precision left alone the value equals what Tools.ConvertDateTimeToString returns with false; the month setting gives six digits and the year setting four; two dates in the same year give the same text under the year setting; and the result does not change under a culture with another calendar. What still has to be checked is whether the receiving service accepts a shortened date for this data element. Since nothing shortens unless a caller asks for it, that question does not touch present senders.

@@ -1,10 +1,12 @@
 /*
  * Builds the chronic disease section of an HL7 CDA document as one string, holding a required
- * first diagnosis date and an optional Spirometri observation. OutXml puts the opening and the
+ * first diagnosis date, written in full or only to the month or year as the caller chooses,
+ * and an optional Spirometri observation. OutXml puts the opening and the
  * date observation in one literal. It appends the Spirometri block only when that property is set,
  * then closes the organizer, entry, section and component.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using SolriRa.Entity.Core;
 
@@ -16,11 +18,31 @@
     #region Entities
 
     /// <summary>
-    /// Always written. It is formatted by Tools.ConvertDateTimeToString with false, and a default
-    /// DateTime is not filtered out.
+    /// Always written, as far as IlkTaniTarihiHassasiyeti allows. The full date is formatted by
+    /// Tools.ConvertDateTimeToString with false. A default DateTime is not filtered out.
     /// </summary>
     [NotNull]
     public DateTime IlkTaniTarihi { get; set; }
+
+    /// <summary>
+    /// How much of a date is known.
+    /// </summary>
+    public enum TarihHassasiyeti {
+      /// <summary>The full date is known. This is the default.</summary>
+      Tam = 0,
+
+      /// <summary>Only the year and the month are known.</summary>
+      Ay = 1,
+
+      /// <summary>Only the year is known.</summary>
+      Yil = 2
+    }
+
+    /// <summary>
+    /// How much of IlkTaniTarihi is known and therefore written. With Ay the day in IlkTaniTarihi
+    /// is ignored, with Yil the month and the day are, so any filler will do for those parts.
+    /// </summary>
+    public TarihHassasiyeti IlkTaniTarihiHassasiyeti { get; set; }
 
     /// <summary>
     /// Left out when null. When set, its Code and Value pass through SecurityElement.Escape, which
@@ -56,7 +78,7 @@
                           <cda:observation classCode='OBS' moodCode='EVN'>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.4.192' /> 
                           <cda:code code='ILK_TANI_TARIHI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İlk Tanı Tarihi' /> 
-                          <cda:value xsi:type='TS' value='" + Tools.ConvertDateTimeToString(IlkTaniTarihi, false) + @"' /> 
+                          <cda:value xsi:type='TS' value='" + IlkTaniTarihiMetni() + @"' /> 
                           </cda:observation>
                           </cda:component>";
 
@@ -80,6 +102,22 @@
 
       return outXml;
     }
+
+    /// <summary>
+    /// Text of IlkTaniTarihi for the TS value. A TS that stops after the month or the year means
+    /// that the rest of the date is not known.
+    /// </summary>
+    private string IlkTaniTarihiMetni() {
+      // The invariant culture keeps the year Gregorian whatever the machine is set to.
+      switch (IlkTaniTarihiHassasiyeti) {
+        case TarihHassasiyeti.Yil:
+          return IlkTaniTarihi.ToString("yyyy", CultureInfo.InvariantCulture);
+        case TarihHassasiyeti.Ay:
+          return IlkTaniTarihi.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        default:
+          return Tools.ConvertDateTimeToString(IlkTaniTarihi, false);
+      }
+    }
     #endregion
   }
 }
